A sales-app configuration created empty carries 1 January of year 1 in its creation and change dates, while one loaded from a row lacking those dates carries 1 January 1900. Make empty configurations use the 1900 marker too, so unset dates are recognised and stored consistently.

The parameterless constructor fills the text properties and nested objects but never touches FechaHoraAlta or FechaHoraCambio, so both keep the DateTime default of 0001-01-01. The row constructor treats a missing date differently: when ValidaColumna rejects the column, it assigns 1 January 1900. One entity therefore has two representations of "no date", depending on how it was built. Code that checks for the 1900 marker takes an empty configuration for one with a real date, and year 1 is also below the range of SQL Server's datetime type, which matters if such an object is ever sent to a column of that type.

I want the empty constructor to assign the marker to both dates. Changing the row constructor to fall back to the DateTime default instead would also make them agree, but the comment beside that code says 1900 is the marker for every date in these entities, so the empty constructor is the one out of step. Since the value would then be written four times, I keep it in one private static field that both constructors read. Being private and static, it adds nothing to the entity's public properties.

With the present lines, new EConfiguracionAppVR() gives FechaHoraAlta and FechaHoraCambio as 0001-01-01; with the new ones both are 1900-01-01. A row without a usable FechaHoraAlta gives 1900-01-01 before and after, and a row holding 2023-05-10 still gives that date. ObtenerConfiguracionAppVRPorIdUsuario builds its items from rows, so its results do not move.

The visible difference is confined to objects built empty. Any code that compares these dates with DateTime.MinValue to detect an unset one would need to compare with 1900 instead; that still has to be checked, though the row constructor never produces MinValue as its fallback. The summary of the empty constructor should mention the dates. A test should pin both dates on an empty instance, and show that they equal those of an instance built from a row without the two date columns.

@@ -56,8 +56,14 @@
         public EEmpresa Empresa { get; set; }
 
         /// <summary>
-        /// Sets every text property to an empty string so that none is null, and creates Caja,
-        /// Empresa and the three users empty; the booleans and ids keep their type defaults.
+        /// Marks an audit date that has no value; both constructors use it.
+        /// </summary>
+        private static readonly DateTime FechaSinValor = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Sets every text property to an empty string so that none is null, creates Caja,
+        /// Empresa and the three users empty, and sets both audit dates to the 1 January 1900
+        /// marker; the booleans and ids keep their type defaults.
         /// </summary>
         public EConfiguracionAppVR()
         {
@@ -75,6 +81,8 @@
             Linea7Remision = "";
             ObservacionesRemision = "";
             Impresora = "";
+            FechaHoraAlta = FechaSinValor;
+            FechaHoraCambio = FechaSinValor;
             Empresa = new EEmpresa();
         }
 
@@ -137,11 +145,11 @@
             UsuarioAlta.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioAlta", false) ? "" : dr["UsuarioAlta"].ToString();
             // Audit dates fall back to 1 January 1900 when not read, the same marker used for
             // every date in these entities.
-            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
+            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta", false) ? FechaSinValor : Convert.ToDateTime(dr["FechaHoraAlta"]);
             //UsuarioCambio
             UsuarioCambio.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio", false) ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
             UsuarioCambio.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioCambio", false) ? "" : dr["UsuarioCambio"].ToString();
-            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"]);
+            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio", false) ? FechaSinValor : Convert.ToDateTime(dr["FechaHoraCambio"]);
             Baja = Utilerias.ValidaColumna(dr, "Baja", false) && Convert.ToBoolean(dr["Baja"]);
             // Empresa gets only an id and a name from the row, and its other members keep what
             // EEmpresa's constructor gave them.
